After a rejection pass, a caller cannot find out how much was rejected or how confident the document as a whole is. A lowest confidence is worked out during the pass, but it never leaves the class, and rejected fields and alternatives are not counted anywhere. Callers should be able to read, for the most recent document, its overall confidence and how many fields and how many alternatives were emptied for low confidence. The figures must never carry over from an earlier document, including when the latest one has no fields. Which results get rejected must not change.

The rejecter already works out a figure that nobody can use. During the walk, every field that is not in the Error state is compared with documentConfidence, which keeps the lowest value. That variable is private and has no property, so the result is lost to the caller. The rejections themselves leave even less behind: a low field or alternative simply becomes Empty, and afterwards it looks the same as one that was Empty before the pass. Anyone tuning FieldRejectThreshold has no direct way to see what a given value costs.

I want three read-only properties on the class: DocumentConfidence for the existing figure, and RejectedFieldCount and RejectedAlternativeCount for two new counters. Read-only matters because these are results, not settings, and FieldRejectThreshold stays the only thing a caller adjusts here. I could have SetStates return a summary instead, but that changes a public signature for data most callers may not want. Properties leave the existing call alone: TransformerEngine keeps one rejecter in a field, sets the threshold from its settings, calls SetStates on the result and needs no change.

Fields and alternatives get separate counters because they mean different things. A rejected field is a value the document has lost, while a rejected alternative is only a weaker candidate that has dropped out. One combined total would let a document with many poor alternatives look as bad as one with many unreadable fields. The increments sit right beside the two assignments that set the state to Empty for low confidence, so a count can only rise when a rejection really happens. Items that were already Empty are not touched by those assignments and so are not counted.

Reuse of the instance is where this could easily go wrong. At present SetStates returns early for a document without fields, and the totals are reset only after that check. While the totals are private, that order does no harm. Once they can be read, a document with no fields would leave the previous document's figures in place, and they would look like its own. I therefore move the reset above the check and clear the counters in the same place. The early return still happens, so a document with no fields keeps its previous state as the comment there promises.

Take a threshold of 50 and a document with two good plain fields of confidence 90 and 49, where the second has one good alternative of confidence 30. Today the second field and its alternative become Empty, documentConfidence ends at 49, and the caller cannot read that figure. With the change the same two items become Empty, and the properties give 49, 1 and 1. If the same instance then handles a document with no fields, they give 100, 0 and 0. Had the reset stayed below the check, they would still say 49, 1 and 1.

Tables need a precise definition. A table is exempt from the confidence rejection, so a good table with confidence 30 is not counted as a rejected field. It still takes part in the confidence comparison, though, so DocumentConfidence can be 30 while RejectedFieldCount is 0. That is what the present calculation yields, and I prefer exposing it as it stands to quietly redefining it. A table can also become Empty because one of its rows is, but that follows from the row and is not a low-confidence rejection, so it stays out of the count and the property comment says so.

The value 100 deserves a comment as well. It is the starting point and not a measurement, so a document with no fields, or one whose fields are all in the Error state, reports 100. A caller that treats the figure as a quality score should know this, which is why the property comment and the one beside the comparison both spell out the treatment of Error fields.

A test should pin down the 90 and 49 example, a field at exactly 50 that stays good and uncounted, and a low-confidence table that lowers the confidence without raising the field count. It should also run an empty document straight after one with rejections on the same instance, since that is the case the moved reset protects. An Error field with a low confidence completes the set, because it must leave all three figures alone.

@@ -15,6 +15,29 @@
         DataState documentState = DataState.good;
         int documentConfidence = 100;
         int fieldRejectThreshold = 50;
+        int rejectedFieldCount = 0;
+        int rejectedAlternativeCount = 0;
+
+        // Lowest field confidence met by the last SetStates call. Rejected fields and tables are
+        // included, fields in the Error state are not. Stays at 100 if nothing lowered it, as in a
+        // document with no fields.
+        public int DocumentConfidence
+        {
+            get { return documentConfidence; }
+        }
+
+        // Number of fields the last SetStates call set to Empty for low confidence, nested fields
+        // included. A table that becomes Empty because of an empty row is not counted.
+        public int RejectedFieldCount
+        {
+            get { return rejectedFieldCount; }
+        }
+
+        // Number of alternatives the last SetStates call set to Empty for low confidence.
+        public int RejectedAlternativeCount
+        {
+            get { return rejectedAlternativeCount; }
+        }
 
         public int FieldRejectThreshold
         {
@@ -26,15 +49,19 @@
 
         public void SetStates( Document document )
         {
+            // Resets the totals so that one instance can be reused across documents. This comes
+            // before the check below, so that a document with no fields does not report the
+            // figures of the previous one.
+            documentState = DataState.good;
+            documentConfidence = 100;
+            rejectedFieldCount = 0;
+            rejectedAlternativeCount = 0;
+
             // A document with no fields keeps its previous state.
             if( document.Fields.Count == 0 )
             {
                 return;
             }
-
-            // Resets the totals so that one instance can be reused across documents.
-            documentState = DataState.good;
-            documentConfidence = 100;
 
             SetStates( document.Fields );
 
@@ -55,6 +82,7 @@
                         if( !( fld is DrabeTix.Data.Xml.Table ) )
                         {
                             fld.State = DataState.Empty;
+                            rejectedFieldCount++;
                         }
                     }
                 }
@@ -67,6 +95,7 @@
                         if( alternative.Confidence < fieldRejectThreshold )
                         {
                             alternative.State = DataState.Empty;
+                            rejectedAlternativeCount++;
                         }
                     }
                 }
@@ -95,7 +124,8 @@
                         break;
                 }
 
-                // Set confidence
+                // Set confidence, reported by DocumentConfidence. The lowest value wins, and fields
+                // in the Error state do not take part.
                 if( fld.State != DataState.Error )
                 {
                     if( fld.Confidence < documentConfidence )
